The object-type stage has a single-selection mode, but today that mode only changes the page titles. The model still accepts any number of types. In single mode, adding a second type leaves both selected, and the summary then shows the plural header. Switching an existing stage from multi to single keeps every earlier choice. A definition that already carries several types still counts as a completed page.

When only one type is allowed, the stage itself should keep at most one: a new choice replaces the old one. A page holding several types in that mode should not count as complete.

Right now `_allowMultiSelection` is read only by the property getter and `initializeStageInfo`, where it chooses between the singular and plural titles. `AddObjectType(objType, silent)` only checks whether the type is already present. If it is not, it appends it and calls `handleModelUpdate`. So with single selection on and `[A]` selected, `AddObjectType(B)` gives `[A, B]`. `calculateCompleted` only compares the count against zero, so a list of two passes. The summary then says "types" on a page titled "type".

The wizard only behaves correctly today because the UI stage is careful. Before adding, it calls `ClearObjectTypes` and then `AddObjectType`. Any other path gets no protection: another caller, a definition loaded with several types, or a stage switched into single mode after types were added. The rule belongs to the stage model, because the model is what owns the mode.

I want the model to enforce three things in single mode. Adding a type replaces the current selection. Turning single mode on trims an existing multi-type list down to one entry. A list that still holds more than one type makes the page incomplete. I leave the `silent` parameter alone. Both convenience overloads pass `true`, and the UI relies on `AddObjectType(type)` raising a model update, so honouring `silent` now would silently stop those updates.

For `AddObjectType` in single mode, the replacement should raise a model update only when something actually changes. If the list is exactly `[objType]`, it returns without doing anything, which matches the current "no duplicates, no spurious update" rule. In every other case it clears, adds `objType` and calls `handleModelUpdate` once. This also covers a loaded `[A, B]` where the user picks `A`: the result is `[A]` instead of being left unchanged. Multi mode keeps its existing path untouched. The UI sequence of clear, then add, still produces exactly the one chosen type with one update from the add.

For the mode switch, the setter already rebuilds the stage info. After that, when the new value is false, it calls a private helper that keeps only the first type. The helper reports whether it changed anything, so `handleModelUpdate` fires only on a real trim. The stage managers set `AllowMultiSelect = false` right after constructing the stage, when `_syncDef` is probably not assigned yet. The helper therefore returns false when `_syncDef` is null or the list holds one entry or none. That way the setter never touches a missing definition. The helper takes the first entry with a `foreach` and a `break`, then does `Clear` and `Add`. These are operations the file already uses on `ObjectTypes`, so I don't assume anything about the collection type beyond what the file shows.

The definition can still be assigned later with several types after the mode was set, and no add ever happens in that case. So `calculateCompleted` also has to reject more than one type in single mode. I apply this check independently of `_typeSelectionRequired`. That flag is about an empty selection being acceptable, not about a wrong number of selections. With the requirement on and `[A, B]` in single mode, the page is completed today and incomplete afterwards. With `[A]`, or with an empty list when the requirement is off, the result is the same as now.

I considered making `AddObjectType` throw in single mode when a type is already selected. That would break the natural "pick another radio option" flow and push the clearing work onto every caller, which is exactly the fragility I want to remove. Rejecting the new type silently would be worse, because the user's latest choice would be lost. Replacing the old type matches what a single-choice UI means.

`RemoveObjectType`, `ClearObjectTypes` and `IsObjectTypeSelected` need no change, since none of them can push the count above one. The summary header logic (`Count > 1`) is already correct once the count is enforced. In single mode it now shows the singular header after any add or mode switch. I also update the property's doc comment so it describes the new behaviour, and the comment on the add method, which currently describes only the duplicate rule.

Tests should pin down several cases. In single mode, `[A]` followed by add B gives `[B]` with one update, and `[A]` followed by add A gives no change and no update. Switching an `[A, B]` stage to single gives `[A]`, while switching with a null definition does nothing. A loaded `[A, B]` in single mode is incomplete whatever `TypeSelectionRequired` says. Multi mode still gives `[A, B]` for the same adds and stays complete.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Determines whether or not we only allow a single object type to be selected, or multiple
+        /// Determines whether or not we only allow a single object type to be selected, or multiple.
+        /// When multi-selection is off, adding a type replaces the current selection, and turning
+        /// it off keeps only the first type already selected.
         /// </summary>
         public bool AllowMultiSelect
         {
@@ -39,6 +41,13 @@
                 // Rebuilds the stage info so the titles switch between the singular and plural
                 // wording as soon as the mode changes.
                 initializeStageInfo();
+
+                // Leaving multi-selection drops every type but the first, so the model never
+                // holds more selections than the mode allows.
+                if (!_allowMultiSelection && trimToSingleSelection())
+                {
+                    handleModelUpdate();
+                }
             }
         }
 
@@ -104,6 +113,19 @@
         /// <param name="silent"></param>
         public void AddObjectType(DraraVan.Connectors.List.ListTypes objType, bool silent)
         {
+            // In single-selection mode the new type replaces whatever was chosen before; picking
+            // the type that is already the only selection does nothing.
+            if (!_allowMultiSelection)
+            {
+                if (_syncDef.ObjectTypes.Count == 1 && _syncDef.ObjectTypes.Contains(objType))
+                    return;
+
+                _syncDef.ObjectTypes.Clear();
+                _syncDef.ObjectTypes.Add(objType);
+                handleModelUpdate();
+                return;
+            }
+
             // Adding a type that is already present does nothing, so the list holds no duplicates
             // and handleModelUpdate runs only on a real change.
             if (!_syncDef.ObjectTypes.Contains(objType))
@@ -137,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the selected types to the first one when more than one is selected
+        /// </summary>
+        /// <returns>true if any type was removed</returns>
+        private bool trimToSingleSelection()
+        {
+            if (_syncDef == null || _syncDef.ObjectTypes.Count <= 1)
+                return false;
+
+            DraraVan.Connectors.List.ListTypes first = default(DraraVan.Connectors.List.ListTypes);
+            foreach (DraraVan.Connectors.List.ListTypes objType in _syncDef.ObjectTypes)
+            {
+                first = objType;
+                break;
+            }
+
+            _syncDef.ObjectTypes.Clear();
+            _syncDef.ObjectTypes.Add(first);
+            return true;
+        }
+
         #region Abstract Overrides
 
         /// <summary>
@@ -151,6 +194,13 @@
             if (_typeSelectionRequired)
             {
                 retval = _syncDef.ObjectTypes.Count > 0;
+            }
+
+            // In single-selection mode a definition carrying several types is not valid, even
+            // when no selection is required.
+            if (!_allowMultiSelection && _syncDef.ObjectTypes.Count > 1)
+            {
+                retval = false;
             }
 
             return retval;
